The code that writes a cell specification into the workbook spells out the same border logic twice. A merged block and a single cell each get four near-identical "if a style name is given, set this border" checks. The merged case also rebuilds the block's range once for the merge and once more for every border. Picture placement builds the same cell or block range inline again. Any change to border handling now has to be made in two places. The range one specification covers should be defined once, and the border rules written once. Output must stay exactly the same.

Today, after `Create` writes a value and its alignment and font settings, the end of the loop body splits on `Merged`. In the merged branch it calls `Range.FromLTRB(ColumnIndex, RowIndex, ColLastIndex, RowLastIndex).Merge()`. It then tests each of the four border style names and, for each one that is non-empty, builds the same `FromLTRB` range again, casts it to `Formatting` and sets that border's `LineStyle` through `GetBorderLineStyle`. The else branch runs the same four tests but sets the borders on `cell` itself. So one rule, "set a border only when its style name is given", is written out eight times. The merged block's coordinates are typed out five times in a row. Every line also repeats the cast `((SpreadSheetCell)vcells[i])`.

`SetPrintImages` repeats the same coordinates again. The merged branch anchors the picture to `FromLTRB(ColumnIndex, RowIndex, ColLastIndex, RowLastIndex)`. The single-cell branch builds `FromLTRB(ColumnIndex, RowIndex, ColumnIndex, RowIndex)` three times: once for `AddPicture`, once to read `RowHeight` and once to read `ColumnWidth`. The idea of "the range one specification covers" is real, but it lives nowhere in one place.

This duplication is a practical risk. Suppose someone later wants to copy border colours as `SetCellBorder` already does for table rows, or to add a diagonal border. They have to change both branches identically, and it is easy to fix one and forget the other. A reader who compares the two branches has to check four long lines one by one to confirm they really match.

I want two small private helpers. The first returns the range a specification covers: the merged block when `Merged` is set, otherwise the one-cell range at `(ColumnIndex, RowIndex)`. The second takes a `Formatting` target and a specification and sets each of the four borders whose style name is non-empty. With these, the end of the `Create` loop body becomes short. It takes the specification once into a local, starts with the cell as the border target, and for a merged specification builds the block once, merges it and makes the block the target. Then it applies the borders in one call.

The border helper takes `Formatting` rather than `Cell` or `CellRange` because that is the type both branches already write borders through. The existing code casts both the cell and the range to `Formatting` via `object`, and I keep the same casts to pick the target. This keeps the behaviour identical: the merged case still writes to the whole block and the single case still writes to the cell object. I considered always writing through the one-cell range, even for single cells. It would be a little tidier, but it would change which object receives the formatting call. I see no reason to take even that small risk when the cell is already at hand.

The order of operations matters and stays the same. The block is merged first and its borders are set afterwards, as today. The borders are still checked left, right, top, bottom, so repeated specifications for overlapping cells still overwrite each other the same way. `GetBorderLineStyle` is called with the same strings, so its quirk of returning the enum's zero value for an unknown name is untouched.

For the worksheet, the current code reaches the merged block through `((CellRange)(object)cell).Worksheet`. The cell was taken from `wsheet.Cells`, so that worksheet is `wsheet`, and passing `wsheet` to the range helper is equivalent. One real difference is that the block range is now built once instead of up to five times. The same coordinates give the same range each time, so the only effect is fewer objects.

In `SetPrintImages` I use the range helper for the anchor in both branches. The merged branch passes the helper's result to `AddPicture`. Its height and width loops still walk `RowIndex..RowLastIndex` and `ColumnIndex..ColLastIndex` from the specification, so the centring arithmetic is unchanged. The single-cell branch gets its range once, anchors the picture to it, and reads `RowHeight` and `ColumnWidth` from the same object. The other two reads used to build fresh but identical one-cell ranges. I do not merge the two picture branches into one. The merged branch sums row and column sizes while the single branch reads them off the range, and folding them together would rest on those two measurements always agreeing. That is a behavioural claim I would rather not bring into a pure cleanup.

Here is a worked example. Take a merged specification with `ColumnIndex` 1, `RowIndex` 2, `ColLastIndex` 3, `RowLastIndex` 4, `LeftBorderLineStyle` "Thin" and `BottomBorderLineStyle` "Medium", with right and top empty. Today the block (1,2)–(3,4) is merged, then its left border becomes Thin and its bottom border Medium, through two more separately built copies of that range. Right and top are left alone. Under the new code the block is built once, merged, and handed to the border helper. The helper sets left to Thin and bottom to Medium and skips right and top. The result is the same.

For a single cell at row 5, column 0, with only `TopBorderLineStyle` "Thin", both old and new code set the top border of that cell and nothing else. For an image specification ("", 1, 1) holding a 20×10 bitmap, both versions anchor the picture to the one-cell range at (1,1). They compute `lctop` as that range's `RowHeight` minus 30.7, halved, and `lcleft` as its `ColumnWidth` minus 61.4, halved. Both size the picture to 31 by 61.

Some edge cases need care. A merged specification whose last indices lie before the first ones is handed to `FromLTRB` with exactly the same arguments as before, so whatever the library does with it is unchanged. A specification with all four style names empty still changes no border in either branch. An image cell still gets no border handling beyond what its style names ask for, because the border code has never checked the value type. The comment above the merged branch in `Create` describes the block and borders. It has to be rewritten to cover both cases together, since the separate comment in the else branch disappears with that branch.

No public member changes. `Vcells`, `InjectionObjects`, `CompactRanges`, `Create` and `SetPrintImages` keep their signatures and results, so the callers that build a template with `Create(null)`, fill it through `Create(templateFile)` and then call `SetPrintImages` keep working exactly as they do now. The new helpers are private.

A test should pin down that border output is unchanged. It should build one merged specification with a mix of set and empty border names and one single cell with a single border name. Then it should check each border's `LineStyle` on the block and on the cell, including that the unnamed borders keep the template's or the default style. A second check should place a bitmap in a single cell and another in a merged block, and assert the pictures' `Width` and `Height` and that their anchor cells are the specification's top-left cells, so the shared range helper is exercised from both call sites.

@@ -166,49 +166,19 @@
                 {
                     ((Formatting)(object)cell).Font.Size = ((SpreadSheetCell)vcells[i]).FontSize;
                 }
-                // The merged block spans from (ColumnIndex, RowIndex) to (ColLastIndex,
-                // RowLastIndex), and its borders are set on the whole block instead of the first
-                // cell.
-                if (((SpreadSheetCell)vcells[i]).Merged)
-                {
-                    ((CellRange)(object)cell).Worksheet.Range.FromLTRB(((SpreadSheetCell)vcells[i]).ColumnIndex, ((SpreadSheetCell)vcells[i]).RowIndex, ((SpreadSheetCell)vcells[i]).ColLastIndex, ((SpreadSheetCell)vcells[i]).RowLastIndex).Merge();
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).LeftBorderLineStyle))
-                    {
-                        ((Formatting)(object)((CellRange)(object)cell).Worksheet.Range.FromLTRB(((SpreadSheetCell)vcells[i]).ColumnIndex, ((SpreadSheetCell)vcells[i]).RowIndex, ((SpreadSheetCell)vcells[i]).ColLastIndex, ((SpreadSheetCell)vcells[i]).RowLastIndex)).Borders.LeftBorder.LineStyle = GetBorderLineStyle(((SpreadSheetCell)vcells[i]).LeftBorderLineStyle);
-                    }
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).RightBorderLineStyle))
-                    {
-                        ((Formatting)(object)((CellRange)(object)cell).Worksheet.Range.FromLTRB(((SpreadSheetCell)vcells[i]).ColumnIndex, ((SpreadSheetCell)vcells[i]).RowIndex, ((SpreadSheetCell)vcells[i]).ColLastIndex, ((SpreadSheetCell)vcells[i]).RowLastIndex)).Borders.RightBorder.LineStyle = GetBorderLineStyle(((SpreadSheetCell)vcells[i]).RightBorderLineStyle);
-                    }
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).TopBorderLineStyle))
-                    {
-                        ((Formatting)(object)((CellRange)(object)cell).Worksheet.Range.FromLTRB(((SpreadSheetCell)vcells[i]).ColumnIndex, ((SpreadSheetCell)vcells[i]).RowIndex, ((SpreadSheetCell)vcells[i]).ColLastIndex, ((SpreadSheetCell)vcells[i]).RowLastIndex)).Borders.TopBorder.LineStyle = GetBorderLineStyle(((SpreadSheetCell)vcells[i]).TopBorderLineStyle);
-                    }
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).BottomBorderLineStyle))
-                    {
-                        ((Formatting)(object)((CellRange)(object)cell).Worksheet.Range.FromLTRB(((SpreadSheetCell)vcells[i]).ColumnIndex, ((SpreadSheetCell)vcells[i]).RowIndex, ((SpreadSheetCell)vcells[i]).ColLastIndex, ((SpreadSheetCell)vcells[i]).RowLastIndex)).Borders.BottomBorder.LineStyle = GetBorderLineStyle(((SpreadSheetCell)vcells[i]).BottomBorderLineStyle);
-                    }
-                }
-                else
-                {
-                    // For a single cell, each border is set only when a style name is given.
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).LeftBorderLineStyle))
-                    {
-                        ((Formatting)(object)cell).Borders.LeftBorder.LineStyle = (GetBorderLineStyle(((SpreadSheetCell)vcells[i]).LeftBorderLineStyle));
-                    }
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).RightBorderLineStyle))
-                    {
-                        ((Formatting)(object)cell).Borders.RightBorder.LineStyle = (GetBorderLineStyle(((SpreadSheetCell)vcells[i]).RightBorderLineStyle));
-                    }
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).TopBorderLineStyle))
-                    {
-                        ((Formatting)(object)cell).Borders.TopBorder.LineStyle = (GetBorderLineStyle(((SpreadSheetCell)vcells[i]).TopBorderLineStyle));
-                    }
-                    if (!string.IsNullOrEmpty(((SpreadSheetCell)vcells[i]).BottomBorderLineStyle))
-                    {
-                        ((Formatting)(object)cell).Borders.BottomBorder.LineStyle = (GetBorderLineStyle(((SpreadSheetCell)vcells[i]).BottomBorderLineStyle));
-                    }
-                }
+                // A merged specification is merged first and then gets its borders on the whole
+                // block from (ColumnIndex, RowIndex) to (ColLastIndex, RowLastIndex) instead of
+                // the first cell. A single cell gets them on itself. In both cases each border is
+                // set only when a style name is given.
+                SpreadSheetCell spec = vcells[i];
+                Formatting borderTarget = (Formatting)(object)cell;
+                if (spec.Merged)
+                {
+                    CellRange block = GetSpecRange(wsheet, spec);
+                    block.Merge();
+                    borderTarget = (Formatting)(object)block;
+                }
+                SetSpecBorders(borderTarget, spec);
             }
             // Each injection object expands one template row into one row per DataView record,
             // starting at ScheetRow.
@@ -399,7 +369,7 @@
                             // The picture is anchored to the whole merged block, and the space it
                             // is centred in is the sum of the block's row heights and column
                             // widths.
-                            Picture pucture = (Picture)(ws).Pictures.AddPicture(img, (ws).Range.FromLTRB(((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex, ((SpreadSheetCell)Vcells[i]).ColLastIndex, ((SpreadSheetCell)Vcells[i]).RowLastIndex), true);
+                            Picture pucture = (Picture)(ws).Pictures.AddPicture(img, GetSpecRange(ws, (SpreadSheetCell)Vcells[i]), true);
 
                             double lcrowheight = 0;
                             double lccolwidth = 0;
@@ -427,10 +397,11 @@
                         {
                             // A single cell centres the picture within that cell's own row height
                             // and column width.
-                            Picture pucture = (Picture)(ws).Pictures.AddPicture(img, (ws).Range.FromLTRB(((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex, ((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex), true);
-
-                            double lctop = ((ws.Range.FromLTRB(((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex, ((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex).RowHeight) - (img.Height * 3.07)) / 2;
-                            double lcleft = ((ws.Range.FromLTRB(((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex, ((SpreadSheetCell)Vcells[i]).ColumnIndex, ((SpreadSheetCell)Vcells[i]).RowIndex).ColumnWidth) - (img.Width * 3.07)) / 2;
+                            CellRange anchor = GetSpecRange(ws, (SpreadSheetCell)Vcells[i]);
+                            Picture pucture = (Picture)(ws).Pictures.AddPicture(img, anchor, true);
+
+                            double lctop = (anchor.RowHeight - (img.Height * 3.07)) / 2;
+                            double lcleft = (anchor.ColumnWidth - (img.Width * 3.07)) / 2;
                             pucture.Height = Convert.ToInt32(img.Height * 3.07);
                             pucture.Width = Convert.ToInt32(img.Width * 3.07);
                             pucture.Placement = Placement.Move;
@@ -485,6 +456,44 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// The range a cell specification covers: the block from (ColumnIndex, RowIndex) to
+        /// (ColLastIndex, RowLastIndex) when Merged is set, otherwise the single cell at
+        /// (ColumnIndex, RowIndex).
+        /// </summary>
+        private CellRange GetSpecRange(Worksheet ws, SpreadSheetCell spec)
+        {
+            if (spec.Merged)
+            {
+                return ws.Range.FromLTRB(spec.ColumnIndex, spec.RowIndex, spec.ColLastIndex, spec.RowLastIndex);
+            }
+            return ws.Range.FromLTRB(spec.ColumnIndex, spec.RowIndex, spec.ColumnIndex, spec.RowIndex);
+        }
+
+        /// <summary>
+        /// Sets each of the four borders whose style name is given in the specification and
+        /// leaves the others as they are.
+        /// </summary>
+        private void SetSpecBorders(Formatting target, SpreadSheetCell spec)
+        {
+            if (!string.IsNullOrEmpty(spec.LeftBorderLineStyle))
+            {
+                target.Borders.LeftBorder.LineStyle = GetBorderLineStyle(spec.LeftBorderLineStyle);
+            }
+            if (!string.IsNullOrEmpty(spec.RightBorderLineStyle))
+            {
+                target.Borders.RightBorder.LineStyle = GetBorderLineStyle(spec.RightBorderLineStyle);
+            }
+            if (!string.IsNullOrEmpty(spec.TopBorderLineStyle))
+            {
+                target.Borders.TopBorder.LineStyle = GetBorderLineStyle(spec.TopBorderLineStyle);
+            }
+            if (!string.IsNullOrEmpty(spec.BottomBorderLineStyle))
+            {
+                target.Borders.BottomBorder.LineStyle = GetBorderLineStyle(spec.BottomBorderLineStyle);
+            }
         }
 
         /// <summary>
